The bomb projectile is harder to follow than its behaviour warrants. The handler for the end of the fall does everything in one body: it hides the bomb, works out and deals damage, resets state and starts the effects. The per-tick update buries the end of the explosion under nested conditions and a hand-kept flag, common initialisation mixes in the scanner setup, and the call that shows or hides the whole bomb is repeated. Make each stage of the bomb's life readable at a glance, without changing damage, visibility, ordering, state transitions or anything a shooter relies on.

The bomb goes through a short sequence: it is initialised, launched, falls, hits, plays its explosion and ends up done. The code follows that sequence, but the methods that mark the stages also carry all the detail of each one. To learn what happens when the fall ends, I have to read through a damage loop and an effects loop before the order of events becomes clear. That order is the important part, so it should be what the reader sees first.

The handler for the finished mover is the worst case. After resetting the rotation it hides the object, takes the scanner's target list, asks for the launcher, calculates damages, applies them by index, clears ownCardId, leaves the checksum, enters the Exploding state and then shows and plays every particle system. Two of those steps are self-contained blocks with their own locals, and nothing after the damage block uses enemies or launcher. They can become private methods without passing anything around.

The fixed update has a different problem. It declares playingFx as false, folds every system into it with an or, and then tests the negation inside a second if. The real rule is one sentence: if the bomb is exploding and no effect is still playing, finish the explosion. I want the condition to say exactly that, with the finishing work under a name of its own instead of at the third level of nesting.

For the condition I use Any over fxSystems with isPlaying as the predicate. Take two systems where the first has stopped and the second still plays. Today playingFx goes from false to false and then to true, so the inner branch is skipped. Under the new condition Any returns true, its negation is false, and the state stays Exploding. When both have stopped, the flag ends as false today and Any returns false, so both versions move on to Done.

The boundary case is a bomb with no particle systems at all. The present loop never runs, playingFx stays false, and the bomb is finished on the first check that finds it Exploding. Any on an empty array is also false, so the same happens. Using All or comparing a count would invite mistakes here, whereas Any keeps the empty case right without special handling. Evaluation also still stops asking isPlaying once one playing system has been found, as the short-circuiting or does now.

There is a small cost to admit. Enumerating an array through Linq can allocate an enumerator, which a plain foreach over the array does not. The state test comes first and short-circuits, so this only happens on ticks while a bomb is exploding. I consider that acceptable for a clearer condition. If profiling ever shows it matters, a small loop with an early return can replace the call without touching anything around it.

The finishing step itself has to keep its order: set the state to Done, hide the bomb, disable the Billboard components recursively, then play the Idle animation. I move those statements together and leave the comment about the Idle clip next to the call it describes. Nothing here becomes conditional that was not before, so a prefab without such a clip behaves however it does today.

The damage step needs the most care, because I turn its null check into an early return. At present the target list is fetched before the launcher, and a missing launcher only skips the calculation and the loop. With the early return placed inside the extracted method, only that method ends. The handler carries on, clears ownCardId, drops out of the checksum, enters Exploding and starts the effects. Had I written the return directly in the handler, a bomb whose launcher is gone would never explode visibly and would never reach Done.

Two inputs show this. With three enemies in the list and a null launcher, nobody takes damage today and the effects still play, and the same is true after the change. With two enemies and damages of 30 and 10, the first enemy takes 30 and the second takes 10 in both versions, because the loop is still bounded by readyDamages.Length and indexes enemies with the same i. The card id passed to TakeDamage is still the live one, since it is cleared only after the damage method returns.

Whole-object visibility is set with the same GameObjectUtils call on components.own in three places: shown at launch, hidden at impact and hidden again when the explosion is over. I put that behind one small private method taking a bool, so the three sites say what they mean and cannot drift apart on which object they act on. The call inside the effects loop stays as it is, because it targets each system's own game object and not the whole bomb.

That difference also explains why the effects step must come after hiding. The bomb is hidden recursively, and then each particle system is made visible again and played. The existing comment about that order stays directly above the new call, where it is still true. Inside the extracted method each system is still shown before it is played, one system at a time.

Common initialisation gets the same treatment for the scanner. Reading the configurator for the radius, building the PassiveTargetScanner with the current BattleLayerMask, handing it the components, switching seeking off and setting the range are one job, and projParameters is needed nowhere else in that method. I move the block whole and keep the statement order. I considered passing the radius in as an argument, but then the configurator cast would stay behind in the initialiser for no benefit.

All the new methods are private and the overrides keep their signatures. A bomber shooter obtains the bomb by key from the projectiles controller and calls Launch with itself, and that keeps working as written. The base class probably has no members with the names I pick, but a quick look for clashes is worthwhile, since a private method that hides an inherited one would produce a compiler warning. I leave the launch sequence alone apart from the visibility call, because its steps are already short and flat.

Tests should pin the order and the edge cases instead of the new method names. One should let a bomb land with a missing launcher and check that nobody is damaged, the card id is cleared and the effects still start. Another should check that each enemy receives the damage at its own index, with the card id still set at that moment. A third should keep one of two effects playing, expect Exploding, then stop it and expect Done with the bomb hidden; a bomb without effects should reach Done on its first exploding check.

@@ -22,10 +22,21 @@
             //Common init as in other ballistical projectiles
             base.CommonInit();
 
+            InitVictimsScanner();
+
+            fxSystems = GetComponentsInChildren<ParticleSystem>();
+
+            IncludeInCheckSum = false;
+        }
+
+        /// <summary>
+        /// Create scanner of the explosion area. It stays switched off until launch.
+        /// </summary>
+        private void InitVictimsScanner()
+        {
             //Config params
             var projParameters = projectileConfigurator as AreaTargetProjectileConfigurator;
 
-            //Init victims scanner
             victimsScanner = new PassiveTargetScanner
             {
                 ReachableBattleLayersMask = BattleLayerMask
@@ -33,10 +44,6 @@
             victimsScanner.SetComponents(components);
             victimsScanner.EnableSeek(false);
             victimsScanner.SetScanningRange(projParameters.AreaRadius);
-
-            fxSystems = GetComponentsInChildren<ParticleSystem>();
-
-            IncludeInCheckSum = false;
         }
 
         /// <summary>
@@ -47,22 +54,21 @@
             base.MyFixedUpdate();
 
             //Internal transient state
-            if (ProjectileState == ProjectileInternalState.Exploding)
-            {
-                bool playingFx = false;
-                foreach (var system in fxSystems)
-                    playingFx = playingFx || system.isPlaying;
+            if (ProjectileState == ProjectileInternalState.Exploding && !fxSystems.Any(system => system.isPlaying))
+                FinishExplosion();
+        }
 
-                if (!playingFx)
-                {
-                    ProjectileState = ProjectileInternalState.Done;
-                    GameObjectUtils.SetVisibleRecursively(components.own, false);
-                    GameObjectUtils.EnableComponentsRecursively<Billboard>(components.own, false);
+        /// <summary>
+        /// All explosion effects are over: hide bomb and recover it for the next launch
+        /// </summary>
+        private void FinishExplosion()
+        {
+            ProjectileState = ProjectileInternalState.Done;
+            SetBombVisible(false);
+            GameObjectUtils.EnableComponentsRecursively<Billboard>(components.own, false);
 
-                    // Assumes an Animation with an Idle clip exists.
-                    animation.Play("Idle"); //recover animation
-                }
-            }
+            // Assumes an Animation with an Idle clip exists.
+            animation.Play("Idle"); //recover animation
         }
 
         /// <summary>
@@ -76,7 +82,7 @@
             base.Launch(launcher);
             ProjectileState = ProjectileInternalState.Flying;
 
-            GameObjectUtils.SetVisibleRecursively(components.own, true);
+            SetBombVisible(true);
             ReplaceMover<BombFallMover>();
             Activate();
             //Start seeking victims
@@ -100,16 +106,9 @@
             //Rotate back to normal position before explosion
             components.ownTf.eulerAngles = Vector3.zero;
             
-            GameObjectUtils.SetVisibleRecursively(components.own, false);
+            SetBombVisible(false);
             //Explode !!! Cause flying ends with "target hit"
-            var enemies = victimsScanner.GetTargetsList(); //take all targets
-            var launcher = GetLauncher();
-            if (launcher != null)
-            {
-                var readyDamages = BattleControllers.GetDamageCalculator().CalculateDamageToObjects(launcher, enemies);
-                for (int i = 0; i < readyDamages.Length; i++)
-                    enemies[i].TakeDamage(readyDamages[i], launcher.GetOwner().GetOwner(), ownCardId);
-            }
+            DamageVictims();
 
             // Cleared so a reused bomb does not carry the old card id.
             ownCardId = null;
@@ -118,7 +117,30 @@
             ProjectileState = ProjectileInternalState.Exploding;
             
             // The effects are shown after the whole object was hidden above.
-            foreach(var system in fxSystems)
+            PlayExplosionFx();
+        }
+
+        /// <summary>
+        /// Deal damage to everyone found by scanner. Nobody is hurt when launcher is already gone.
+        /// </summary>
+        private void DamageVictims()
+        {
+            var enemies = victimsScanner.GetTargetsList(); //take all targets
+            var launcher = GetLauncher();
+            if (launcher == null)
+                return;
+
+            var readyDamages = BattleControllers.GetDamageCalculator().CalculateDamageToObjects(launcher, enemies);
+            for (int i = 0; i < readyDamages.Length; i++)
+                enemies[i].TakeDamage(readyDamages[i], launcher.GetOwner().GetOwner(), ownCardId);
+        }
+
+        /// <summary>
+        /// Show and start all explosion effects
+        /// </summary>
+        private void PlayExplosionFx()
+        {
+            foreach (var system in fxSystems)
             {
                 GameObjectUtils.SetVisibleRecursively(system.gameObject, true);
                 system.Play();
@@ -133,6 +155,14 @@
             {
                 animation.enabled = enable;
             }
+        }
+
+        /// <summary>
+        /// Show or hide the whole bomb, including its effects
+        /// </summary>
+        private void SetBombVisible(bool visible)
+        {
+            GameObjectUtils.SetVisibleRecursively(components.own, visible);
         }
 
         public override int BattleLayerMask //allow to change scannable battle layer for any instance
